Reading a configuration only works when the Comment of an init command or a process variable holds exactly one CDATA section. Ordinary escaped text or an empty Comment element makes the whole load fail, and a comment split over several CDATA sections loses everything after the first. A comment containing "]]>" cannot be saved reliably and does not survive a reload. All these forms are legal XML and should load with their full text, ignoring layout whitespace and nested markup. Comments must still be written as CDATA, in the same position, and the existing comment properties must keep working for code.

Both the init command and the process variable hold their comment in a plain string property, Comment, and hand it to XmlSerializer through CommentCDATA, which is declared as XmlCDataSection and carries XmlElement("Comment"). On writing, the getter wraps the string in a new section. On reading, the setter takes value.Value. The idea is sound for output, but the declared type makes the input side much stricter than XML itself is.

The cause is how XmlSerializer treats a member typed as an XML node. It opens the element, reads one child node, casts that node to the declared type and passes over whatever remains before the end tag. So the type of the property decides which files load. A CDATA section is fine, a text node is a different class and the cast fails, and with no child at all the setter receives null and dereferences it in value.Value.

Take an init command with <Comment>set state</Comment>. Under the present lines the child is an XmlText, the cast to XmlCDataSection fails and the deserialization stops with an exception, so the entire file is unusable because of a remark. Under the new lines the same element gives Comment the value "set state". For <Comment></Comment> the present setter hits a null reference, and the new reading gives an empty string, which is also what an empty CDATA section yields today.

The second weakness shows with the comment "a]]>b". A CDATA section cannot contain its own terminator, so XmlTextWriter rejects this text with an ArgumentException. A writer made by XmlWriter.Create instead splits it into two sections, the first holding "a]]" and the second ">b". That output is correct XML, but the present reading keeps only the first node, so the comment comes back as "a]]" and the rest is silently gone. That is worse than the exception, since nobody notices.

I consider simply loosening the property to XmlNode. That cures the cast for plain text, but XmlSerializer still reads just one node, so split sections stay truncated, and the writer problem is untouched. It also changes the type of a public property that other code may read. Dropping the CDATA mirror and serializing the string directly would make reading easy, but comments would then be written as escaped text, which changes the files. Neither is acceptable.

What fits is a small type that implements IXmlSerializable and takes charge of the content of the Comment element in both directions. I call it PxEthercatCDataText. It holds one string, Text, and needs a public parameterless constructor because the serializer creates it. One type serves both classes, so the rules for comment text live in a single place instead of being repeated in two setters.

Each class gets a CommentXml property of this type, following the Xml suffix this code already gives its serializer-facing mirrors. It takes over XmlElement("Comment"), and CommentCDATA becomes XmlIgnore so the two do not claim the same element name. CommentCDATA keeps its name, type, getter and setter, so code that uses it directly gets exactly what it gets today. Its doc comment has to say that the serializer no longer goes through it.

Position matters, because XmlSerializer writes members in declaration order when no explicit order is given. I therefore put CommentXml straight after CommentCDATA in both classes. In the init command the Comment element still comes just before Ccs, and in the variable it still comes just before DataType. A consumer that validates sequence sees no difference.

For reading I could call ReadElementContentAsString, which joins text and CDATA nodes. It also joins whitespace nodes, though, and that would be a regression. A file laid out with the CDATA section on its own line loads today without the surrounding line breaks, because the serializer moves past whitespace to the first real content. With a reader that reports whitespace, the ready-made method would add those breaks to the comment. So I walk the children myself, append only Text and CDATA values, and skip all other nodes.

That skipping has one visible consequence. A child element inside Comment makes the cast fail today if it comes first, and is handed to the serializer's unknown-node handling if it follows the section. With my loop it is passed over quietly and the text around it is kept. Whitespace that stands alone between two sections also counts as layout, so two sections separated by a line break are joined directly. For a remark field I find that reasonable, and the doc comment states it.

The self-closing form needs care. IsEmptyElement has to be read before the start tag is consumed, because there is no end tag to read afterwards and looking for one would run into the sibling elements. For every other form the loop ends at the closing tag, which ReadXml must consume itself under the IXmlSerializable contract. An unterminated element still fails, since the reader throws when input runs out.

For writing I cut the text after the two brackets each time the terminator appears and emit each piece through WriteCData. For "a]]>b" this gives "a]]" and ">b", and because no piece contains the full terminator, XmlTextWriter accepts them as well. Three brackets in a row also work: "x]]]>" becomes "x]]]" and ">". A comment without the sequence is written as one section, as it is now. A null Comment is treated as empty text and still produces an element with an empty section, so I am not changing when the element appears.

As far as I know the rest of the program, slaves build a PxEthercatInitCmds for their commands and the process image builds a PxEthercatVariablesCollection, so both comment kinds probably occur in the same configuration. Repairing only one of them would leave loading just as fragile. Whether other code sets CommentCDATA directly still has to be checked, but since that property behaves as before, nothing there should depend on the answer.

Tests should round-trip both classes. They should pin plain text, escaped characters such as an ampersand, an empty element in both spellings with a following sibling that must still be read, one section surrounded by line breaks, and two adjacent sections that come back joined. On the output side they should check that "a]]>b" survives writing with XmlTextWriter and with XmlWriter.Create, that an ordinary comment is still a single CDATA section, that a null comment still gives an empty one, and that Comment keeps its place among the other elements.

@@ -3,12 +3,14 @@
  * master and slave sections: init commands, a comma-joinable string list, and process variables.
  * Each list is kept in a property marked XmlIgnore and mirrored by an array property marked
  * XmlElement. XmlSerializer therefore reads and writes repeated elements through the array, and
- * the getter and setter copy to and from the list. Comment text is exposed a second time as a
- * CDATA section, so it is written as CDATA instead of escaped text.
+ * the getter and setter copy to and from the list. Comment text is mirrored in the same way by a
+ * small text type that does its own XML reading and writing. It always writes CDATA instead of
+ * escaped text, but it reads plain text, CDATA, any mix of the two and empty elements.
  */
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -88,15 +90,31 @@
         /// <summary>
         /// The getter builds a new CDATA node from a throwaway XmlDocument on every read. The
         /// setter copies the node's text back into Comment, which is the property that code should
-        /// use.
+        /// use. XmlSerializer ignores this property, because a member of this type can only be
+        /// read from an element that holds exactly one CDATA section. The &lt;Comment&gt; element
+        /// goes through CommentXml instead.
+        /// </summary>
+        [XmlIgnore]
+        public XmlCDataSection CommentCDATA {
+            get {
+                return new XmlDocument().CreateCDataSection(Comment);
+            }
+            set {
+                Comment = value.Value;
+            }
+        }
+        /// <summary>
+        /// Serializer side of Comment. It is declared at this position because the declaration
+        /// order decides where &lt;Comment&gt; is written. The getter returns a new object each
+        /// time, so changing its text does not change Comment.
         /// </summary>
         [XmlElement("Comment")]
-        public XmlCDataSection CommentCDATA {
-            get {
-                return new XmlDocument().CreateCDataSection(Comment);
-            }
-            set {
-                Comment = value.Value;
+        public PxEthercatCDataText CommentXml {
+            get {
+                return new PxEthercatCDataText(this.Comment);
+            }
+            set {
+                this.Comment = (value != null) ? value.Text : null;
             }
         }
         [PxEthercatValue("Ccs")]
@@ -174,6 +192,71 @@
     }
 
     /// <summary>
+    /// Text content of one element, written as CDATA and read from any legal form of text
+    /// </summary>
+    public class PxEthercatCDataText : IXmlSerializable {
+        /// <summary>
+        /// Ends a CDATA section and can therefore never stand inside one.
+        /// </summary>
+        private const string SectionEnd = "]]>";
+
+        public PxEthercatCDataText() { }
+
+        public PxEthercatCDataText(string text) {
+            this.Text = text;
+        }
+
+        public string Text { get; set; }
+
+        public XmlSchema GetSchema() {
+            return null;
+        }
+
+        /// <summary>
+        /// Joins all text and CDATA nodes of the element in document order. Whitespace that only
+        /// lays out the file, comments and child elements are skipped. An element without any
+        /// text gives "". The reader is left behind the end of the element.
+        /// </summary>
+        public void ReadXml(XmlReader reader) {
+            StringBuilder sb = new StringBuilder();
+            // Must be read first, a self-closing element has no end tag to consume
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if(!isEmpty) {
+                while(reader.NodeType != XmlNodeType.EndElement) {
+                    if(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                        sb.Append(reader.Value);
+                        reader.Read();
+                    }
+                    else {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            this.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CDATA section, or several if the text contains the section end. The cut is
+        /// made behind the two brackets, so that no section holds the complete sequence. A null
+        /// text is written as an empty section.
+        /// </summary>
+        public void WriteXml(XmlWriter writer) {
+            string rest = this.Text ?? string.Empty;
+            int pos = rest.IndexOf(SectionEnd, StringComparison.Ordinal);
+            while(pos >= 0) {
+                int cut = pos + SectionEnd.Length - 1;
+                writer.WriteCData(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+                pos = rest.IndexOf(SectionEnd, StringComparison.Ordinal);
+            }
+            writer.WriteCData(rest);
+        }
+    }
+
+    /// <summary>
     /// Cyclic and acyclic process data defined EtherCAT PDO entry
     /// </summary>
     public class PxEthercatVariable {
@@ -188,15 +271,29 @@
         public string Comment { get; set; }
         /// <summary>
         /// Uses the same CDATA mirror as the init command comment: a new section on each read, and
-        /// its text copied into Comment on write.
+        /// its text copied into Comment on write. XmlSerializer ignores it here as well and uses
+        /// CommentXml.
+        /// </summary>
+        [XmlIgnore]
+        public XmlCDataSection CommentCDATA {
+            get {
+                return new XmlDocument().CreateCDataSection(Comment);
+            }
+            set {
+                Comment = value.Value;
+            }
+        }
+        /// <summary>
+        /// Serializer side of Comment, with the same rules as for the init command: declared here
+        /// to keep the place of &lt;Comment&gt; in the output, and a new object on each read.
         /// </summary>
         [XmlElement("Comment")]
-        public XmlCDataSection CommentCDATA {
-            get {
-                return new XmlDocument().CreateCDataSection(Comment);
-            }
-            set {
-                Comment = value.Value;
+        public PxEthercatCDataText CommentXml {
+            get {
+                return new PxEthercatCDataText(this.Comment);
+            }
+            set {
+                this.Comment = (value != null) ? value.Text : null;
             }
         }
         /// <summary>
